A parameter sync Change can report a normal result even though Revit kept none of the writes. When Revit's own failure handling discards the transaction at commit, for example because the user cancels the error dialog, nothing in the run notices. A transaction that cannot be started, or one that has already ended when an exception arrives, can also let a raw exception out of Change. We want every such case to end as a RuntimeWriteFailed error for the section, including whatever errors Revit raised, so that users can trust a reported sync. Successful runs must behave as before.

The weak point is the end of the transaction in Change. The call to transaction.Commit() stands as a bare statement, so its return value is thrown away. In the Revit API that value is a TransactionStatus, and it is the only place where Commit says whether the document actually kept the changes. Failure handling runs inside Commit, and when it ends in a cancel, Revit undoes the whole transaction and returns RolledBack. It does not throw, so the catch block never hears about it.

The header comment describes what follows: after applying the writes, the run calls Verify again to report what still differs. With a discarded transaction, that second reading looks at an untouched model and the run still returns a result. The rows would show up as still different, but the outcome is shaped like a success, and the changed count probably comes from what was planned rather than from what was kept. A user would read that as values written and then somehow not matching, which is the wrong story.

Two smaller faults sit around the same transaction. transaction.Start() is called before the try, so if Revit refuses to open a transaction, for instance because the document cannot be modified at that moment, the exception leaves Change altogether. That contradicts the header, which promises that any failure ends the run with a single user error. Start also returns a status, and that is ignored as well.

The other fault is in the catch, which calls transaction.RollBack() without asking whether anything is open. RollBack throws when the transaction has not started or has already ended. If Commit throws after it has closed the transaction, the rollback throws a second exception from inside the catch, the error never gets built, and the message that mattered is lost. Moving Start into the try without touching this line would make it worse, because a failed Start would always land in a rollback that cannot succeed.

So the three belong together: read both statuses, bring Start under the same protection as the writes, and roll back only a transaction whose status is Started. I put that last check in a small helper, RollBackIfOpen, used by the catch. The explicit rollbacks in the write loop can stay as they are, since the loop is only reached once Start has returned Started.

Take a run with three planned writes where one new value breaks a constraint and the user cancels Revit's dialog. Under the present lines Commit returns RolledBack, the value is dropped, control leaves the try normally and the run carries on towards a result. Under the new lines commitStatus is RolledBack, which is not Committed, so Change returns at once with a null result and a RuntimeWriteFailed error. Its text says that the change failed for the section, then "Revit did not commit the changes (status RolledBack)." followed by Revit's description of the constraint error.

Take next a document on which Start throws. Today that exception goes straight to whoever called Change. With Start inside the try, the catch receives it, GetStatus does not return Started, no rollback is attempted, and the catch goes on to build its outcome. If Start returns some other status without throwing, the explicit check produces the same kind of error, naming that status.

A bare status would be honest but not much help, since RolledBack does not tell the user which value Revit rejected. The API offers a clean way to learn it: a failures preprocessor passed with the commit options. The collector I add goes through the failure messages, keeps the descriptions of everything more serious than a warning, and returns FailureProcessingResult.Continue. It resolves and deletes nothing, so Revit's normal dialogs and decisions still apply. Warnings are left out because they do not stop a commit, and naming them as the cause would mislead.

Revit may call the preprocessor more than once during a single commit, for example after a resolution has been tried. The collector therefore skips a description it already holds, otherwise the same sentence could appear twice in the error. When no errors were gathered, Describe returns an empty string and the message simply ends after the status, with no dangling separator.

There is also the Pending status, which Revit can return when failures are handled in a modeless way and the decision comes later. A run that goes on to read the model cannot work with an undecided transaction. I ask for forced modal handling in the commit options so that the status is final when Commit returns. Should Pending appear anyway, the comparison is against Committed alone, so it counts as not committed and is named in the error rather than passing as a success.

I considered leaving the commit alone and inferring the problem from the later verification, by treating rows that still differ as a failed write. That would be wrong, because rows can legitimately differ after a good commit: Revit may adjust a value, or one mapping may feed another. The status is a direct answer to the question, whereas the comparison is a guess. Throwing on a bad status and letting the catch handle it would also work, but using an exception for an ordinary return value only hides the two distinct messages.

For callers, the result and error types keep their shape and no signature changes. The composition root registers the class as a singleton behind its interface, which is untouched, and the constructor stays the same. What callers do notice is limited to failing runs: a discarded commit now gives an error where it gave a result, and a refused start gives an error where it threw. The collector is created inside each call, just before the commit, so the singleton still keeps no state between runs.

The comments need care too. The header says the run applies the writes and then verifies, which should now say that this happens once Revit reports the transaction as committed. The summary on Change mentions rollback on a failed write or an exception, and it gains the rule about start and commit. I word that rule for runs that have writes to apply, because a run with nothing to write is probably allowed to return a result without any transaction. The comment in the catch has to name Start as a source of exceptions and explain why the rollback is conditional.

The existing product command tests already call Change with a section that should copy and one that should be refused, and both should get what they get now. The case worth pinning down is a commit that fails: with a failure that makes Revit roll back, the outcome should have no result, the error code should be RuntimeWriteFailed, the text should contain the status and Revit's description, and the target values should be unchanged. A second case should call Change while another transaction is open on the same document and expect an error outcome instead of an exception. It still has to be checked how easily the test setup can provoke a commit failure without a dialog; an error-severity failure posted from an updater is probably the simplest way.

@@ -2,8 +2,10 @@
  * Runs one parameter sync section against the active Revit view, in two modes. Verify reads each
  * scoped element's source and target values for every mapping and counts the rows that differ.
  * Change reads the same rows with the target required to be writable and converts each differing
- * source value. It then applies them all inside a single transaction and calls Verify again to
- * report what still differs. Both modes share TryReadMappingRows, which reads the scoped elements
+ * source value. It then applies them all inside a single transaction and, once Revit reports that
+ * transaction as committed, calls Verify again to report what still differs. A transaction that
+ * Revit does not start or does not commit is a failure like any other. Both modes share
+ * TryReadMappingRows, which reads the scoped elements
  * once per run and reuses them across mappings along with one parameter lookup. Any failure ends
  * the run with a single user error and no result.
  */
@@ -75,7 +77,9 @@
     /// Stages all work before touching the model: every mapping is read and every differing value
     /// converted first, so a read or conversion error returns before any transaction starts. Only
     /// then are the writes applied in one transaction, which is rolled back on the first failed
-    /// write or on any exception.
+    /// write or on any exception. When there are writes to apply, a result is returned only if Revit
+    /// reports the transaction as committed; otherwise the outcome carries a RuntimeWriteFailed
+    /// error that includes the errors Revit raised during the commit.
     /// </summary>
     public ParameterSyncChangeOutcome Change(ParameterSyncSectionDefinition section)
     {
@@ -175,9 +179,16 @@
         using Transaction transaction = new(document, "Galvoto - Parameter Sync");
         // All planned writes across all mappings share this one transaction, so they are committed
         // together or not at all.
-        transaction.Start();
         try
         {
+            // Started inside the try so that a document which refuses a new transaction ends the
+            // run with a user error instead of an exception.
+            TransactionStatus startStatus = transaction.Start();
+            if (startStatus != TransactionStatus.Started)
+            {
+                return BuildTransactionFailure(section, $"Revit did not start the transaction (status {startStatus}).");
+            }
+
             foreach (ParameterSyncPlannedWrite write in plannedWrites)
             {
                 // Elements are fetched again by id because the rows hold only the id value; an
@@ -216,13 +227,29 @@
                 }
             }
 
-            transaction.Commit();
+            // The collector notes what Revit objects to, and modal handling makes the status final
+            // by the time Commit returns.
+            CommitFailureCollector commitFailures = new();
+            FailureHandlingOptions commitOptions = transaction.GetFailureHandlingOptions();
+            commitOptions.SetFailuresPreprocessor(commitFailures);
+            commitOptions.SetForcedModalHandling(true);
+
+            // Commit does not throw when Revit's failure handling discards the writes; only the
+            // returned status tells.
+            TransactionStatus commitStatus = transaction.Commit(commitOptions);
+            if (commitStatus != TransactionStatus.Committed)
+            {
+                return BuildTransactionFailure(
+                    section,
+                    $"Revit did not commit the changes (status {commitStatus}).{commitFailures.Describe()}");
+            }
         }
         catch (Exception ex)
         {
-            // Catches exceptions thrown by the writes or by Commit; the rollback discards every
-            // write made in this transaction.
-            transaction.RollBack();
+            // Catches exceptions thrown by Start, the writes or Commit. The transaction may never
+            // have opened or may already have ended; if it is still open, the rollback discards
+            // every write made in it.
+            RollBackIfOpen(transaction);
             return new ParameterSyncChangeOutcome(
                 null,
                 ParameterSyncRuntimeHelpers.BuildError(
@@ -258,6 +285,34 @@
     }
 
     /// <summary>
+    /// Builds the outcome for a transaction that Revit did not start or did not commit, worded like
+    /// the error for an exception during the writes.
+    /// </summary>
+    private static ParameterSyncChangeOutcome BuildTransactionFailure(ParameterSyncSectionDefinition section, string reason)
+    {
+        return new ParameterSyncChangeOutcome(
+            null,
+            ParameterSyncRuntimeHelpers.BuildError(
+                section,
+                ParameterSyncOperationKind.Change,
+                ParameterSyncUserErrorCode.RuntimeWriteFailed,
+                "Parameter Sync Tool",
+                $"Change failed for {ParameterSyncModel.FormatSectionLabel(section)}. {reason}"));
+    }
+
+    /// <summary>
+    /// RollBack throws on a transaction that never started or has already ended, and that exception
+    /// would replace the error being reported, so only an open transaction is rolled back.
+    /// </summary>
+    private static void RollBackIfOpen(Transaction transaction)
+    {
+        if (transaction.GetStatus() == TransactionStatus.Started)
+        {
+            transaction.RollBack();
+        }
+    }
+
+    /// <summary>
     /// Shared first check for both modes: the helper's selection validation runs first and its
     /// error wins; only after that is a missing scope reported, under the MissingFamilyType code.
     /// </summary>
@@ -424,4 +479,35 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Remembers the errors Revit raises during a commit and leaves their handling to Revit.
+    /// </summary>
+    private sealed class CommitFailureCollector : IFailuresPreprocessor
+    {
+        private readonly List<string> _descriptions = new();
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+            {
+                // Warnings do not stop a commit. Revit may call this more than once per commit, so
+                // a repeated description is kept only once.
+                string description = failure.GetDescriptionText();
+                if (failure.GetSeverity() != FailureSeverity.Warning && !_descriptions.Contains(description))
+                {
+                    _descriptions.Add(description);
+                }
+            }
+
+            return FailureProcessingResult.Continue;
+        }
+
+        // Each description gets a leading space so the text can follow a finished sentence; with
+        // no errors the text is empty.
+        public string Describe()
+        {
+            return string.Concat(_descriptions.Select(static description => $" {description}"));
+        }
+    }
 }
